When the churn growl policy refuses a growl, nobody looking at the screen ever learns of it. The next growl that gets through reads as if it were the only thing that happened, although it may follow a long burst of withheld ones, and the running totals never say which refusals belong to which gap. Let a caller that has just been allowed to send find out how many growls were withheld since the previous one, with per-key repeats told apart, and get its message with that count appended. Which growls are allowed, and the existing totals, must stay as they are.

The policy answers one question for its caller: may this churn growl go out? The answer is a bare bool, and when it is false the growl is gone. For a rate limiter that is the right decision, but it makes the growls that do go out misleading. One notification after a burst looks exactly like one notification after a single change.

The counts that exist do not close that gap. `Dropped` only ever grows in the present lines: `Allow` increments it on refusal and so does `CountDrop`, and `Commit` never looks at it. A caller could remember the value at its previous growl and subtract, but then every caller keeps bookkeeping that belongs to the object deciding when a growl is sent.

Subtracting would also give the wrong number. The comment in `AllowChurn` says it plainly: a refusal by the gate is counted in `Dropped`, while a per-key refusal is counted only in the limiter's `Suppressed`. The line that consults the limiter simply returns false. So the growls withheld before a given send are spread over two counters on two objects, and neither has a mark for where the last send was.

What I want is a tally that starts empty at each send, collects refusals of both kinds, and is handed over when the next growl goes out. `Commit` is the natural boundary. It is the one place that records a send, and both `Gate.Allow` and `AllowChurn` go through it, so a tally that turns over there cannot drift from what was really let through.

That argues for keeping the tally on the gate and not on the policy. The policy exposes `Gate` publicly, so a send can also be committed directly on the gate. If the policy held the tally, such a send would leave it stale and the next message would claim refusals that came before an earlier growl. With the tally on the gate, there is one owner and one turnover.

I need two views of it. `Withheld` is the tally still building up, and `LastWithheld` is the finished one that belongs to the most recent send. The second is necessary because `AllowChurn` commits before it returns true. By the time the caller composes its text, the running tally has already been cleared, so reading it then would always give nothing. Copying the finished value aside in `Commit` lets the caller read it at leisure, until the next send replaces it.

The running view has its own use. If churn stops right after a burst, no later growl arrives to carry the count, and those refusals stay in `Withheld`. I do not want to invent a trailing growl for them, since that would need a timer and would change what is sent. Exposing the number at least lets a diagnostics view show it.

The two kinds of refusal should stay apart, because they mean different things to a reader. A gate refusal means something was not shown because growls were too frequent overall. A per-key refusal is probably a repeat of something shown not long ago. I therefore use a small immutable struct, `WithheldGrowls`, with `Gated`, `Repeated` and a `Total`. Being a value, the copy made in `Commit` is a true snapshot, and clearing the running tally cannot disturb it.

`Dropped` must not change meaning. Per-key refusals stay out of it today, so they get their own method, `CountRepeat`, which touches only the new tally. `CountDrop` feeds both the total and the tally, and `Allow` calls it in place of its own increment, so the two ways a gate refusal is recorded cannot diverge. I also reword the comment on `CountDrop`, which speaks of a different gate although `AllowChurn` uses it for this gate's own refusals, and the comment in `AllowChurn`, whose "only" stops being true.

Take a sequence on a fresh policy: "a" is sent, then "b" and "c" arrive while the gate is closed, then "a" returns once the gate is open but is refused by the limiter, then "d" passes both. Under the present lines the caller gets true, false, false, false, true, `Dropped` ends at 2, and nothing connects the third refusal to the growl for "d". Under the new lines the five answers and the 2 are identical, and after the last one `LastWithheld` holds `Gated` 2 and `Repeated` 1, so "Node d added" becomes "Node d added (+3 more, 1 repeated)".

With nothing withheld the text has to stay untouched. If "a" is sent and the next candidate "d" is also allowed, the total is 0 and `DescribeChurn` returns the message it was given. If "b" alone was refused by the gate in between, the message gains " (+1 more)" and no mention of repeats. I leave the repeat part out when it is zero, since "0 repeated" is noise in a notification.

One limit of the split deserves a comment in the code. `AllowChurn` asks the gate first and returns before reaching the limiter when the gate is closed. A repeated key that arrives in that window is therefore counted as gated, not repeated. Asking the limiter anyway just to classify it would be wrong: its `Allow` probably records the key as shown, and that could suppress a later growl which ought to go out. So `Repeated` is a lower bound, and the total is exact. A null key skips the limiter and can only ever be counted as gated.

I considered returning the tally from `AllowChurn` itself, but `ServiceDiagnosticsManagerControl` uses its bool result directly in a condition with a key and the current time, and that must keep compiling and behaving as it does. A separate `DescribeChurn` on the policy leaves that call alone; the manager's messages stay the same until it chooses to pass its text through. Health growls are always allowed and never reach the gate, so they neither carry nor clear a tally.

A test can drive all of this with plain numbers for the time. It should pin that the sequence above gives the same answers and the same `Dropped` as before, that the finished tally splits 2 and 1, and that the running tally is empty straight after a send. It should also check that a second send with no refusals in between clears `LastWithheld`, so an old count is never repeated, and that the three message forms come out exactly: unchanged, with a count, and with a count and repeats. A refusal through `Gate.Allow` deserves its own case, since it reaches the tally by another path.

@@ -23,12 +23,20 @@
 
         public long Dropped { get; private set; }
 
+        /// <summary>Growls refused since the last <see cref="Commit"/>. If churn stops here, no later growl
+        /// reports them and this is the only place they show.</summary>
+        public WithheldGrowls Withheld { get; private set; }
+
+        /// <summary>Growls refused in the run-up to the most recent <see cref="Commit"/>, which is what the
+        /// growl just sent stands for. Kept until the next commit replaces it.</summary>
+        public WithheldGrowls LastWithheld { get; private set; }
+
         /// <param name="nowMs">Real time, not Time.time — Time.time is zero in EditMode tests.</param>
         public bool Allow(long nowMs)
         {
             if (!CanAllow(nowMs))
             {
-                Dropped++;
+                CountDrop();
                 return false;
             }
             Commit(nowMs);
@@ -51,10 +59,23 @@
         {
             _lastMs = nowMs;
             _pending++;
-        }
-
-        /// <summary>Count a suppression made by a different gate in the same total.</summary>
-        public void CountDrop() { Dropped++; }
+            // The caller composes its text after the commit, so the finished tally is set aside
+            // before the running one starts again from empty.
+            LastWithheld = Withheld;
+            Withheld = default;
+        }
+
+        /// <summary>Count a growl refused by this gate, both in <see cref="Dropped"/> and in the tally
+        /// for the next sent growl.</summary>
+        public void CountDrop()
+        {
+            Dropped++;
+            Withheld = Withheld.PlusGated();
+        }
+
+        /// <summary>Count a growl refused by the per-key gate in the tally for the next sent growl. It stays
+        /// out of <see cref="Dropped"/>, because the limiter keeps its own total.</summary>
+        public void CountRepeat() { Withheld = Withheld.PlusRepeated(); }
     }
 
     /// <summary>
@@ -71,8 +92,8 @@
         /// the per-key limiter, and spends the token only when the growl will actually go out.</returns>
         public bool AllowChurn(string key, long nowMs)
         {
-            // A gate refusal is counted in Dropped, while a per-key refusal is counted only in the
-            // limiter's Suppressed.
+            // A gate refusal is counted in Dropped, while a per-key refusal is counted in the
+            // limiter's Suppressed. Both go into the gate's tally for the next sent growl.
             if (!Gate.CanAllow(nowMs))
             {
                 Gate.CountDrop();
@@ -80,15 +101,59 @@
             }
             // A null key skips the per-key limiter, unlike GrowlLimiter.Allow, which maps null to
             // an empty key.
-            if (key != null && !Limiter.Allow(key, nowMs)) return false;
+            if (key != null && !Limiter.Allow(key, nowMs))
+            {
+                Gate.CountRepeat();
+                return false;
+            }
             // The token is spent only after both gates pass, so a per-key suppression uses no
             // global budget.
             Gate.Commit(nowMs);
             return true;
         }
 
+        /// <summary>Add to a churn message how many growls were withheld before it. Call it after
+        /// <see cref="AllowChurn"/> has returned true; after a refusal it still describes the growl
+        /// sent before.</summary>
+        public string DescribeChurn(string message) { return Gate.LastWithheld.AppendTo(message); }
+
         /// <summary>Health growls are rate-limited elsewhere; this never suppresses.</summary>
         public bool AllowHealth() { return true; }
+    }
+
+    /// <summary>
+    ///     Growls withheld between two sent ones, split by the gate that refused them. Immutable, so the
+    ///     tally of a sent growl is not disturbed by later refusals.
+    /// </summary>
+    public readonly struct WithheldGrowls
+    {
+        /// <summary>Refused by the global gate. The limiter is not consulted while that gate is closed, so
+        /// a repeated key arriving then is counted here.</summary>
+        public long Gated { get; }
+
+        /// <summary>Refused by the per-key limiter while the global gate was open.</summary>
+        public long Repeated { get; }
+
+        public long Total => Gated + Repeated;
+
+        private WithheldGrowls(long gated, long repeated)
+        {
+            Gated = gated;
+            Repeated = repeated;
+        }
+
+        internal WithheldGrowls PlusGated() => new WithheldGrowls(Gated + 1, Repeated);
+
+        internal WithheldGrowls PlusRepeated() => new WithheldGrowls(Gated, Repeated + 1);
+
+        /// <returns>The message unchanged when nothing was withheld, otherwise with a suffix such as
+        /// "(+3 more)" or "(+3 more, 1 repeated)".</returns>
+        public string AppendTo(string message)
+        {
+            if (Total == 0) return message;
+            if (Repeated == 0) return $"{message} (+{Total} more)";
+            return $"{message} (+{Total} more, {Repeated} repeated)";
+        }
     }
 
     /// <summary>
